Saving the configuration form can leave the settings half changed. The save routine writes each value into the configuration provider as it reads it, and it stops at the first check that fails. For example, a FennoTro password that does not match its confirmation still updates the mode, host, SSL, Unicode and username. A bad SMTP port still updates the whole FennoTro section. A failed save should leave the provider exactly as it was. The same checks should run in the same order, with the same messages and the same panel shown. A successful save should store exactly what it stores today.

Today UpdateConfiguration(bool verbose) reads and writes in one pass. It starts with the FennoTro panel. It assigns Config.FennoTro.Mode from GetFennoTroMode and the host from whichever radio button is checked. Only then does it check that the host is not blank. If the check fails, the method returns false with the new mode and host already in the provider. The method's own comment admits this: an early return false leaves the fields already written changed.

The same pattern repeats further down. The SSL and Unicode flags and the username are stored before the password comparison. Config.Notification.Enable and SmtpServer are stored before the port is parsed. The first mail address is written into the provider and then tested there.

The reason is structural. Validation and storage are interleaved, so no point exists where "everything is valid" is known before the first write. The problem matters because the form is not the only thing that looks at the provider. Callers elsewhere in the form call UpdateConfiguration() or UpdateConfiguration(true) and branch on the result. One of them probably reloads the form with LoadConfiguration afterwards. That caller would then show a mix of old and new values that the user never saved as a whole.

Two inputs show the difference. Suppose the Manual radio is checked, the address box holds "srv", the password box holds "abc" and the confirmation holds "abd". Today the mode becomes Manual, the host becomes "srv", and UseSSL, UseUnicode and Username take the control values. Then the mismatch message appears, the FennoTro panel is shown, and the method returns false. After the change, the same message appears, the same panel is shown and false is returned, but the provider still holds its previous mode, host, flags and username.

Now suppose the FennoTro panel is valid, notifications are enabled and the port box holds "70000". Today the whole FennoTro section is stored, including a matching new password, and so are Notification.Enable and SmtpServer. Then the port range check fails. After the change, none of that is stored.

The fix is to split the method into two phases. First comes a validation phase that reads the controls into locals and writes nothing. Then comes an apply phase that runs only when every check has passed. Only four things need to be carried between the phases: the FennoTro host, the FennoTro password, the SMTP port and the SMTP password. Everything else in the apply phase can be read straight from the controls. Apart from the first mail address, which is read again unchanged, those values are never checked, and nothing between the two phases changes the controls; the only UI shown in between is the failure message, and after a failure nothing is applied.

I put the checks in ValidateFennoTro and ValidateNotification, and the writes in ApplyFennoTro and ApplyNotification. The options and schedule sections stay inline and untouched in UpdateConfiguration, because they have no checks and already cannot cause a false result.

Another option is to snapshot the provider's values at the start and restore them on failure. That would touch every field of every section, including the schedules, whose Frequency type the form only handles through GetProfileFrequency and SetProfileFrequency. It would also leave a window where the provider is inconsistent. Validating first is simpler and needs nothing from the provider's types beyond what the form already uses.

Preserving today's behaviour on success takes care in a few places. The host local starts as the stored Config.FennoTro.Host. It is then overridden by the address box if Manual is checked, and then by the name combo if the discovery radio is checked. So when both are checked the name still wins, and when neither is checked the stored host is kept and checked as before. ApplyFennoTro always assigns the host, but in that last case it assigns the value that was already there.

The password locals use null to mean "keep the stored password". That covers a blank box and the password_shader placeholder, matching the existing condition, which compares the trimmed text against both. A password that passes is still stored untrimmed.

In the notification phase, the unchecked-enable case must stay the same. When checkNotificationEnable is off, ValidateNotification returns true without reading any SMTP field, and it sets its out values only to satisfy the compiler. ApplyNotification stores Enable as false and returns without writing any SMTP field. The port keeps its fallback: unparsable text gives 25, and the range check still rejects 0 or less and 65536 or more. The first-address check still compares the exact text against String.Empty, so an address made only of spaces still passes. The verbose flag still silences only the notification password mismatch, and the panel switch and false result still happen in either case.

Order matters for which message the user sees first. The sequence stays: blank host, FennoTro password mismatch, port range, notification password mismatch, missing first address. The FennoTro checks run before the notification checks, each list keeps its internal order, and every message text and ShowPanel target is copied unchanged. The parameterless overload still forwards true, so it still reports every failure.

Several comments become false and need mending. The class header says UpdateConfiguration copies the controls while checking. The summary of UpdateConfiguration should now promise that a false result leaves the provider as it was. The inline comment about early returns leaving fields written goes away. The closing comment that says "every check above passed" is reworded, since the checks now sit at the top. The host and password comments move with their checks into the validation methods.

One visible difference for callers is intended and requested: after a false result the provider is untouched. If a caller reloads the form with LoadConfiguration after a failed save, it now shows the last saved values rather than a partial mix. That still has to be checked against how those handlers use the result, but it is probably what they expect.

A test should fill the controls with values that fail at each of the five checks in turn. For each one it should assert that every FennoTro and Notification field of the provider equals its value before the call, that false is returned, and that the expected panel is brought forward. A second test should run a fully valid form, with notifications both enabled and disabled and with blank, placeholder and real passwords. It should assert that the provider ends up with the same values the old single-pass method produced, including the untrimmed password and the port fallback to 25 for text like "abc".

@@ -2,8 +2,9 @@
  * Lets the user view and edit the settings held by a ConfigurationProvider, spread over several
  * panels that are switched by ShowPanel. On Load the form shows the FennoTro panel, copies the
  * provider's values into the controls through LoadConfiguration, then loads aliases and license
- * data. UpdateConfiguration copies the controls back into the same provider object, checking a few
- * values in order and returning false at the first one that fails. A ten-second timer counts ticks
+ * data. UpdateConfiguration first checks a few values in order and returns false at the first one
+ * that fails, leaving the provider untouched; only when every check passes does it copy the controls
+ * back into the same provider object. A ten-second timer counts ticks
  * and shows a warning once the form has been open for an hour. The user can't close the form while
  * bypass is false.
  */
@@ -543,98 +544,25 @@
 		
 		/// <summary>
 		/// Read display parameters in the configuration form and store it in the configuration provider.
+		/// Every check runs before anything is stored, so a false result leaves the provider as it was.
 		/// </summary>
 		public bool UpdateConfiguration(bool verbose)
 		{
+			// All checks come first, in the same order as the panels, and stop at the first failure
+			// with its message and panel. Nothing has been written into Config at that point, so a
+			// failed save never leaves the provider half updated.
+			string fennoTroHost;
+			string fennoTroPassword;
+			if (!ValidateFennoTro(out fennoTroHost, out fennoTroPassword)) {return false;}
+			int smtpPort;
+			string smtpPassword;
+			if (!ValidateNotification(verbose, out smtpPort, out smtpPassword)) {return false;}
+			
 			// FennoTro panel
-			Config.FennoTro.Mode=GetFennoTroMode();
-			// Values are written into Config as they are read, so an early return false leaves the
-			// fields already written changed. For example, a password mismatch returns false after
-			// Mode and Host have been updated. The Host comes from whichever mode radio button is
-			// checked.
-			if (radioFennoTroManual.Checked) {Config.FennoTro.Host=valueFennoTroAddress.Text;}
-			if (radioPELRIMEXBoxiDiscover.Checked) {Config.FennoTro.Host=valueFennoTroName.Text;}
-			// The host is trimmed only for this check and is stored untrimmed; an address made
-			// only of spaces fails, and the user is sent back to the FennoTro panel.
-			if (Config.FennoTro.Host.Trim().Equals(String.Empty))
-			{
-				ShowMessage(i18n.GetString("Please specify the FennoTro address or name"));
-				ShowPanel(ConfigPanel.FennoTro);
-				return false;
-			}
-			
-			Config.FennoTro.UseSSL=checkFennoTroSSL.Checked;
-			Config.FennoTro.UseUnicode=checkFennoTroUnicode.Checked;
-			Config.FennoTro.Username=valueFennoTroUsername.Text;
-			// A new password is saved only when the box is neither blank nor the placeholder, and
-			// only when it matches the confirmation after both are trimmed. The text stored is the
-			// untrimmed box value, so " abc" with confirmation "abc" passes the check and is saved
-			// as " abc". A blank box keeps the old password.
-			if (!valueFennoTroPassword.Text.Trim().Equals(string.Empty) && !valueFennoTroPassword.Text.Trim().Equals(password_shader))
-			{
-				if (valueFennoTroPassword.Text.Trim().Equals(valueFennoTroValidation.Text.Trim()))
-				{
-					Config.FennoTro.Password=valueFennoTroPassword.Text;
-				}
-				else
-				{
-					ShowMessage(i18n.GetString("FennoTro password does not match confirmation."));
-					ShowPanel(ConfigPanel.FennoTro);
-					return false;
-				}
-			}
+			ApplyFennoTro(fennoTroHost, fennoTroPassword);
 			
 			// Notification panel
-			Config.Notification.Enable = checkNotificationEnable.Checked;
-			// When notifications are disabled, no SMTP field is read or checked and the values
-			// already in Config stay as they were.
-			if (Config.Notification.Enable)
-			{
-				Config.Notification.SmtpServer = valueNotificationAddress.Text;
-				int port = 0;
-				// Text that can't be parsed as a number falls back to port 25, so "abc" saves 25;
-				// a parsed value outside 1 to 65535, such as "0" or "70000", stops the save.
-				if (!Int32.TryParse(valueNotificationPort.Text, out port)) {port=25;}
-				if ( port >= 65536 || port <=0 )
-				{
-					ShowMessage(i18n.GetString("Please use a standard tcp port in range 1 - 65535"));
-					ShowPanel(ConfigPanel.Notification);
-					return false;
-				}
-				Config.Notification.SmtpPort = port;
-				Config.Notification.SmtpSsl = checkNotificationSSL.Checked;
-				Config.Notification.SmtpUseAuth = checkNotificationAuthentification.Checked;
-				Config.Notification.SmtpUsername = valueNotificationUsername.Text;
-				if (!valueNotificationPassword.Text.Trim().Equals(string.Empty) && !valueNotificationPassword.Text.Trim().Equals(password_shader))
-				{
-					if (valueNotificationPassword.Text.Trim().Equals(valueNotificationValidation.Text.Trim()))
-					{
-						Config.Notification.SmtpPassword = valueNotificationPassword.Text;
-					}
-					else
-					{
-						// The verbose flag silences only this message; every other failure here is
-						// reported through ShowMessage whatever verbose is. The panel switch and
-						// the false result happen in either case.
-						if (verbose) {MessageBox.Show(i18n.GetString("Notification password does not match confirmation."));}
-						ShowPanel(ConfigPanel.Notification);
-						return false;
-					}
-				}
-				Config.Notification.Subject = valueNotificationSubject.Text;
-				Config.Notification.MailAddress1 = valueNotificationEmail1.Text;
-				// Only the first address is required, and only when notifications are enabled; the
-				// check is on the exact text, so a value made only of spaces passes.
-				if (Config.Notification.MailAddress1.Equals(String.Empty))
-				{
-					ShowMessage(i18n.GetString("Please specify the first email address."));
-					ShowPanel(ConfigPanel.Notification);
-					return false;
-				}
-				Config.Notification.MailAddress2 = valueNotificationEmail2.Text;
-				Config.Notification.MailAddress3 = valueNotificationEmail3.Text;
-				Config.Notification.MailAddress4 = valueNotificationEmail4.Text;
-			}
+			ApplyNotification(smtpPort, smtpPassword);
 			
 			// Options panel
 			Config.Options.Laptop = checkOptionsLaptop.Checked;
@@ -671,7 +599,7 @@
 			Config.Schedule4.Hour = valueProfileHour4.Text;
 			Config.Schedule4.Shutdown = checkProfileShutdown4.Checked;
 			
-			// Reached only when every check above passed and all panels have been written.
+			// Every check passed before the first write, so all panels have now been written.
 			return true;
 		}
 		
@@ -718,6 +646,131 @@
 			{
 				return ResolveMode.IDiscover;
 			}
+		}
+		#endregion
+		
+		#region Configuration checks
+		
+		/// <summary>
+		/// Checks the FennoTro panel without writing anything into Config. The host comes from
+		/// whichever mode radio button is checked and stays the stored host when neither is. The
+		/// password is null when the stored password is to be kept.
+		/// </summary>
+		bool ValidateFennoTro(out string host, out string password)
+		{
+			host = Config.FennoTro.Host;
+			password = null;
+			if (radioFennoTroManual.Checked) {host=valueFennoTroAddress.Text;}
+			if (radioPELRIMEXBoxiDiscover.Checked) {host=valueFennoTroName.Text;}
+			// The host is trimmed only for this check and is stored untrimmed; an address made
+			// only of spaces fails, and the user is sent back to the FennoTro panel.
+			if (host.Trim().Equals(String.Empty))
+			{
+				ShowMessage(i18n.GetString("Please specify the FennoTro address or name"));
+				ShowPanel(ConfigPanel.FennoTro);
+				return false;
+			}
+			// A new password is kept only when the box is neither blank nor the placeholder, and
+			// only when it matches the confirmation after both are trimmed. The text kept is the
+			// untrimmed box value, so " abc" with confirmation "abc" passes the check and is saved
+			// as " abc". A blank box keeps the old password.
+			if (!valueFennoTroPassword.Text.Trim().Equals(string.Empty) && !valueFennoTroPassword.Text.Trim().Equals(password_shader))
+			{
+				if (valueFennoTroPassword.Text.Trim().Equals(valueFennoTroValidation.Text.Trim()))
+				{
+					password = valueFennoTroPassword.Text;
+				}
+				else
+				{
+					ShowMessage(i18n.GetString("FennoTro password does not match confirmation."));
+					ShowPanel(ConfigPanel.FennoTro);
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Checks the Notification panel without writing anything into Config. When notifications
+		/// are disabled no SMTP field is read or checked and the result is true. The password is
+		/// null when the stored password is to be kept.
+		/// </summary>
+		bool ValidateNotification(bool verbose, out int port, out string password)
+		{
+			port = 0;
+			password = null;
+			if (!checkNotificationEnable.Checked) {return true;}
+			// Text that can't be parsed as a number falls back to port 25, so "abc" saves 25;
+			// a parsed value outside 1 to 65535, such as "0" or "70000", stops the save.
+			if (!Int32.TryParse(valueNotificationPort.Text, out port)) {port=25;}
+			if ( port >= 65536 || port <=0 )
+			{
+				ShowMessage(i18n.GetString("Please use a standard tcp port in range 1 - 65535"));
+				ShowPanel(ConfigPanel.Notification);
+				return false;
+			}
+			if (!valueNotificationPassword.Text.Trim().Equals(string.Empty) && !valueNotificationPassword.Text.Trim().Equals(password_shader))
+			{
+				if (valueNotificationPassword.Text.Trim().Equals(valueNotificationValidation.Text.Trim()))
+				{
+					password = valueNotificationPassword.Text;
+				}
+				else
+				{
+					// The verbose flag silences only this message; every other failure here is
+					// reported through ShowMessage whatever verbose is. The panel switch and
+					// the false result happen in either case.
+					if (verbose) {MessageBox.Show(i18n.GetString("Notification password does not match confirmation."));}
+					ShowPanel(ConfigPanel.Notification);
+					return false;
+				}
+			}
+			// Only the first address is required, and only when notifications are enabled; the
+			// check is on the exact text, so a value made only of spaces passes.
+			if (valueNotificationEmail1.Text.Equals(String.Empty))
+			{
+				ShowMessage(i18n.GetString("Please specify the first email address."));
+				ShowPanel(ConfigPanel.Notification);
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Writes the FennoTro panel into Config once every check has passed. A null password
+		/// keeps the stored one.
+		/// </summary>
+		void ApplyFennoTro(string host, string password)
+		{
+			Config.FennoTro.Mode=GetFennoTroMode();
+			Config.FennoTro.Host=host;
+			Config.FennoTro.UseSSL=checkFennoTroSSL.Checked;
+			Config.FennoTro.UseUnicode=checkFennoTroUnicode.Checked;
+			Config.FennoTro.Username=valueFennoTroUsername.Text;
+			if (password != null) {Config.FennoTro.Password=password;}
+		}
+		
+		/// <summary>
+		/// Writes the Notification panel into Config once every check has passed. A null password
+		/// keeps the stored one.
+		/// </summary>
+		void ApplyNotification(int port, string password)
+		{
+			Config.Notification.Enable = checkNotificationEnable.Checked;
+			// When notifications are disabled, no SMTP field is written and the values
+			// already in Config stay as they were.
+			if (!Config.Notification.Enable) {return;}
+			Config.Notification.SmtpServer = valueNotificationAddress.Text;
+			Config.Notification.SmtpPort = port;
+			Config.Notification.SmtpSsl = checkNotificationSSL.Checked;
+			Config.Notification.SmtpUseAuth = checkNotificationAuthentification.Checked;
+			Config.Notification.SmtpUsername = valueNotificationUsername.Text;
+			if (password != null) {Config.Notification.SmtpPassword = password;}
+			Config.Notification.Subject = valueNotificationSubject.Text;
+			Config.Notification.MailAddress1 = valueNotificationEmail1.Text;
+			Config.Notification.MailAddress2 = valueNotificationEmail2.Text;
+			Config.Notification.MailAddress3 = valueNotificationEmail3.Text;
+			Config.Notification.MailAddress4 = valueNotificationEmail4.Text;
 		}
 		#endregion
 
